Two of the stage combat tests each spell out the tap-and-pause sequence that steps through the chest-opening panel, one as a loop and one as a hand-written run of repeated strings. If the panel's button or its pacing changes, both have to be found and kept in step. Have that sequence described in one place, with each test stating only how many taps it needs, and keep the played commands exactly as they are.

Two tests open a chest and both know the same detail: tap `openChestPanel/Click`, then wait 0.5 before doing anything else. The stage 4 test builds its six taps with a `for` loop that adds two strings per pass. The stage 20 test writes its three taps out as six literals inside the `OnTheMap` call, wrapped over two lines, so the tap count has to be worked out by counting strings. Nothing ties the two spellings together, and a renamed button or a different pause would have to be changed in both.

I want one private helper, `TapThroughChest`, that takes the number of taps and yields the tap and the pause for each. The count stays an argument because the tests really differ there: the stage 4 run uses six taps, while the stage 20 run stops after three to look at the card with the parts count. A general helper that repeats any group of commands is the other obvious shape, but both callers would still have to spell the button name and the pause, which is precisely the knowledge that is duplicated. An iterator with a plain `for` loop also stays close to how the stage 4 test is written today.

The scripts must come out identical, since the assertions read the transcript those commands produce. For the stage 4 run, the list starts with four commands, the loop adds twelve, and seven more follow, which makes twenty-three. With `TapThroughChest(6)` the same twelve strings land in the same position. For the stage 20 run, the present call passes `tap confirmButton`, `wait 36`, three tap-and-wait pairs and `show`, nine commands in all. Starting a list with the first two, appending `TapThroughChest(3)` and then adding `show` gives the same nine in the same order.

The stage 20 test has to move from separate arguments to a list turned into an array, which is how the stage 4 test already calls `OnTheMap`, so no new way of calling it is needed. The iterator runs lazily, but `AddRange` consumes it on the spot, so the commands are in place before the next `Add`. A count of zero would simply yield nothing. The pause also follows the last tap, as it does in both tests now, and that matters because the next command in each is a `show` that should see the panel after it has had its half second.

No extra test is called for, because the helper only supplies input to these two. What pins it down is that their existing assertions keep holding untouched, among them the success result for `Level_20` and the parts count that follows it. The comments about six and three taps stay beside the counts they explain, while the remark on the half-second spacing belongs with the helper, where that pause is now decided.

@@ -42,6 +42,18 @@
         });
     }
 
+    /// <summary>The commands that step through the chest-opening panel with the given number of taps.</summary>
+    private static IEnumerable<string> TapThroughChest(int taps)
+    {
+        for (int i = 0; i < taps; i++)
+        {
+            yield return "tap openChestPanel/Click";
+            // Half a second passes after every tap, the last one included, so that whatever comes
+            // next finds the panel moved on.
+            yield return "wait 0.5";
+        }
+    }
+
     /// <summary>What the screen showed after the given command.</summary>
     private static string After(string screen, string command)
     {
@@ -125,12 +137,8 @@
         {
             AtStage(run, 4, 2, (0, TurretType.Type_1, 15));
             var commands = new List<string> { "wait 30", "show", "tap confirmButton", "wait 30" };
-            // Six taps half a second apart step through the chest-opening panel.
-            for (int i = 0; i < 6; i++)
-            {
-                commands.Add("tap openChestPanel/Click");
-                commands.Add("wait 0.5");
-            }
+            // Six taps step through the whole chest-opening panel.
+            commands.AddRange(TapThroughChest(6));
             commands.AddRange(new[] { "show", "tap cards/CloseClick", "wait 1", "show", "tap chapter2", "wait 10", "show" });
             string screen = run.Play(GameRun.OnTheMap(commands.ToArray()));
 
@@ -194,10 +202,12 @@
         using (var run = new GameRun())
         {
             AtStage(run, 20, 1, (0, TurretType.Type_1, 20));
+            var commands = new List<string> { "tap confirmButton", "wait 36" };
             // Three taps on the chest panel are enough to reach the card that shows the parts
             // count.
-            string screen = run.Play(GameRun.OnTheMap("tap confirmButton", "wait 36", "tap openChestPanel/Click", "wait 0.5",
-                "tap openChestPanel/Click", "wait 0.5", "tap openChestPanel/Click", "wait 0.5", "show"));
+            commands.AddRange(TapThroughChest(3));
+            commands.Add("show");
+            string screen = run.Play(GameRun.OnTheMap(commands.ToArray()));
 
             Assert.Contains("\"Level_20\",\"result\":\"success\"", screen);
             // The common chest holds 20 to 40 parts, the purple one of a chapter's end 50 to 100.
